Several vendor fields are figures that describe a single vendor, yet they can be totalled across vendors. The three days figures (days checks to clear, average days to pay for the year and for life) explicitly ask for a sum. Highest balance, last check and last invoice amounts, minimum order, the payment, invoice, credit and write-off limits, and minimum payment percent never opt out of totals. A summed average or limit looks credible and means nothing. None of these should be summarised, just as trade discount and the grace periods already are not. Nothing else about any field should change.

The vendor field list tells its consumers, among other things, how each number may be summarised. Some fields carry SummaryMethod set to the text "None", and trade discount, PPS tax rate and the two grace periods are among them. That is the right idea: a rate or a grace period belongs to one vendor, and adding it to the next vendor's gives a number nobody can use. The trouble is that this idea is applied to only some of the fields it fits.

The clearest fault is in the three days figures. DYCHTCLR, AVGDTPYR and AVDTPLIF are labelled as days checks to clear and average days to pay, and each explicitly asks for Sum. So this is not an oversight in a default; the metadata actively requests a total of averages. The more vendors a list holds, the larger the total grows, while the typical payment time may not move at all.

Two vendors make it concrete. Say one has AVGDTPYR of 30 and the other 45. Under the present setting the field asks for a sum, so a consumer that honours it shows 75 days, although neither vendor takes anywhere near that long. With None the rows still show 30 and 45, and the column asks for no total.

The second group is quieter. MINORDER, MINPYDLR, MAXINDLR, CRLMTDLR, MXWOFAMT, HIESTBAL, LSTCHAMT and LSTINVAM are currency fields with no summary method of their own, so they take whatever FieldMetadata sets by default. I infer that the default for numbers is probably a sum, because the integer rates would hardly need to say None otherwise. That default still has to be checked, but stating None is correct whichever way it turns out.

For these the argument is the same as for the rates. A minimum order or a credit limit is a rule applied to one vendor. The highest balance is a peak that each vendor probably reached at a different time, so the sum of peaks is not a balance the company ever owed. The last check and last invoice amounts are single documents with unrelated dates. If two vendors have LSTCHAMT of 1200 and 800, a default sum gives 2000, which is neither a payment nor the spending of any period.

Minimum payment percent is the remaining one. It is computed as PM00200.MINPYPCT / 10000.0, so stored values of 250 and 500 give 0.025 and 0.05. It sets no summary method either, and a total of 0.075 would be as empty as a total of trade discounts. It should say None beside its script, and the script itself is right as it stands.

I have to be careful about where to stop. The current balance next to the highest balance is a genuine amount that adds up across vendors, and so are the unapplied payment balance, the unpaid finance charges and the on order amount. Those must keep their present behaviour. The test I apply to each field is whether the sum answers a question someone could ask about a group of vendors.

Changing the default inside FieldMetadata would be the wrong lever. It is shared, other modules probably rely on it, and the currency fields that do add up would lose their totals. The difference between a balance and a limit is knowledge about vendors, so it belongs with the vendor field list and not in the general type.

For the days figures a mean might seem a better answer than no summary. I only know None and Sum from the code in front of me, and I do not want to assume that another member exists or that consumers handle it. A plain mean would also be questionable, since it weighs a vendor with one invoice the same as one with hundreds. None is honest and already in use.

I could repeat the object initialiser on every field, but that would leave over a dozen copies of one rule, and the missing copies are how the gap arose. I prefer a small private method, GetPerVendorField, that builds a plain column with None already set. The name says why the field is special, so whoever adds the next limit or average has an obvious choice to make. It sets the property in an initialiser, exactly as the present entries do, so it needs nothing new from FieldMetadata.

The four rates and grace periods that already say None should go through the same method, otherwise the list would express one rule in two ways. Their metadata comes out the same: same table, column, label and type, the same false as the last argument, and the same "None". Two fields cannot use it. Minimum payment percent has a script instead of a column, and NOTEINDX also sets its decimal places, so both state None in place.

For callers the shape stays put. The purchasing router sends "pm-vendor" to Vendor.GetFields(db), and neither that signature nor the order of the fields moves. What a caller notices is the summary method on twelve fields: three go from "Sum" to "None", and nine go from the default to "None". Consumers already receive "None" on trade discount, so it is not a new value to them. Whether any saved view stores its own copy of the old setting still has to be checked.

The comment ahead of the return statement has to change as well, because it says that the three days figures get Sum. Simply deleting that clause would lose the chance to record the rule. I want it to name the groups and the reason, so that a later reader can tell a deliberate None from a forgotten one and can decide about a new field without guessing.

A test should call GetFields and check that each of the twelve fields, and the five that already opt out, carries "None". It should also pin the other side: CURRBLNC and ONORDAMT must still have the same summary method as a currency field built with no initialiser, which guards against the rule spreading too far. Finally it is worth asserting that the field order, the labels and the types of the converted entries are what they are today, since that is where a slip in rewriting them would show.

@@ -124,25 +124,25 @@
                 new FieldMetadata("PM00200", "CURNCYID", "Currency ID", FieldType.String, false),
                 new FieldMetadata("PM00200", "TXRGNNUM", "Tax registration number", FieldType.String, false),
                 new FieldMetadata("PM00200", "PARVENID", "Parent vendor ID", FieldType.String, false),
-                new FieldMetadata("PM00200", "TRDDISCT", "Trade discount", FieldType.Integer, false) { SummaryMethod = nameof(SummaryMethod.None) },
-                new FieldMetadata("PM00200", "MINORDER", "Minimum order", FieldType.Currency, false),
+                GetPerVendorField("PM00200", "TRDDISCT", "Trade discount", FieldType.Integer),
+                GetPerVendorField("PM00200", "MINORDER", "Minimum order", FieldType.Currency),
                 new FieldMetadata("PM00200", "PYMTRMID", "Payment terms ID", FieldType.String, false),
-                new FieldMetadata("PM00200", "MINPYDLR", "Minimum payment dollar", FieldType.Currency, false),
-                new FieldMetadata("PM00200", "MAXINDLR", "Maximum invoice dollar", FieldType.Currency, false),
+                GetPerVendorField("PM00200", "MINPYDLR", "Minimum payment dollar", FieldType.Currency),
+                GetPerVendorField("PM00200", "MAXINDLR", "Maximum invoice dollar", FieldType.Currency),
                 new FieldMetadata("PM00200", "COMMENT1", "Comment 1", FieldType.String, false),
                 new FieldMetadata("PM00200", "COMMENT2", "Comment 2", FieldType.String, false),
                 new FieldMetadata("PM00200", "USERDEF1", "User defined 1", FieldType.String, false),
                 new FieldMetadata("PM00200", "USERDEF2", "User defined 2", FieldType.String, false),
-                new FieldMetadata("PM00200", "CRLMTDLR", "Credit limit dollar", FieldType.Currency, false),
+                GetPerVendorField("PM00200", "CRLMTDLR", "Credit limit dollar", FieldType.Currency),
                 new FieldMetadata("PM00200", "PYMNTPRI", "Payment priority", FieldType.String, false),
                 new FieldMetadata("PM00200", "KPCALHST", "Keep calendar history", FieldType.Boolean, false),
                 new FieldMetadata("PM00200", "KGLDSTHS", "Keep GL dist history", FieldType.Boolean, false),
                 new FieldMetadata("PM00200", "KPERHIST", "Keep period history", FieldType.Boolean, false),
                 new FieldMetadata("PM00200", "KPTRXHST", "Keep Trx history", FieldType.Boolean, false),
                 new FieldMetadata("PM00200", "HOLD", "Hold", FieldType.Boolean, false),
-                new FieldMetadata("PM00200", "MXWOFAMT", "Maximum write off amount", FieldType.Currency, false),
+                GetPerVendorField("PM00200", "MXWOFAMT", "Maximum write off amount", FieldType.Currency),
                 new FieldMetadata("PM00200", "SBPPSDED", "Subject to PPS deductions", FieldType.Boolean, false),
-                new FieldMetadata("PM00200", "PPSTAXRT", "PPS tax rate", FieldType.Integer, false) { SummaryMethod = nameof(SummaryMethod.None) },
+                GetPerVendorField("PM00200", "PPSTAXRT", "PPS tax rate", FieldType.Integer),
                 new FieldMetadata("PM00200", "DXVARNUM", "Deduction exemption/variation number", FieldType.String, false),
                 new FieldMetadata("PM00200", "CRTCOMDT", "Certificate commencing date", FieldType.DateTime, false),
                 new FieldMetadata("PM00200", "CRTEXPDT", "Certificate expiration date", FieldType.DateTime, false),
@@ -169,7 +169,7 @@
                 new FieldMetadata("PM00200", "MODIFDT", "Modified date", FieldType.DateTime, false),
                 new FieldMetadata("PM00200", "CREATDDT", "Created date", FieldType.DateTime, false),
                 new FieldMetadata("PM00200", "RATETPID", "Rate type ID", FieldType.String, false),
-                new FieldMetadata("PM00201", "HIESTBAL", "Highest balance", FieldType.Currency, false),
+                GetPerVendorField("PM00201", "HIESTBAL", "Highest balance", FieldType.Currency),
                 new FieldMetadata("PM00201", "CURRBLNC", "Current balance", FieldType.Currency, true),
                 new FieldMetadata("PM00201", "NOINVYTD", "Number of invoices YTD", FieldType.Integer, false),
                 new FieldMetadata("PM00201", "NOINVLIF", "Number of invoices LIFE", FieldType.Integer, false),
@@ -212,21 +212,21 @@
                 new FieldMetadata("PM00201", "RTNGOWED", "Retainage owed", FieldType.Currency, false),
                 new FieldMetadata("PM00201", "LSTCHNUM", "Last check number", FieldType.String, false),
                 new FieldMetadata("PM00201", "LSTCHKDT", "Last check date", FieldType.DateTime, false),
-                new FieldMetadata("PM00201", "LSTCHAMT", "Last check amount", FieldType.Currency, false),
+                GetPerVendorField("PM00201", "LSTCHAMT", "Last check amount", FieldType.Currency),
                 new FieldMetadata("PM00201", "LSTINNUM", "Last invoice number", FieldType.String, false),
-                new FieldMetadata("PM00201", "LSTINVAM", "Last invoice amount", FieldType.Currency, false),
+                GetPerVendorField("PM00201", "LSTINVAM", "Last invoice amount", FieldType.Currency),
                 new FieldMetadata("PM00201", "LSTPURDT", "Last purchase date", FieldType.DateTime, false),
                 new FieldMetadata("PM00201", "FSTPURDT", "First purchase date", FieldType.DateTime, false),
                 new FieldMetadata("PM00201", "CURUNPBN", "Current unapplied payment balance", FieldType.Currency, false),
                 new FieldMetadata("PM00201", "UNPDFNCH", "Unpaid finance charges", FieldType.Currency, false),
-                new FieldMetadata("PM00201", "DYCHTCLR", "Days checks To clear", FieldType.Integer, false) { SummaryMethod = nameof(SummaryMethod.Sum) },
-                new FieldMetadata("PM00201", "AVGDTPYR", "Average days to pay - Year", FieldType.Integer, false) { SummaryMethod = nameof(SummaryMethod.Sum) },
-                new FieldMetadata("PM00201", "AVDTPLIF", "Average days to pay - Life", FieldType.Integer, false) { SummaryMethod = nameof(SummaryMethod.Sum) },
+                GetPerVendorField("PM00201", "DYCHTCLR", "Days checks To clear", FieldType.Integer),
+                GetPerVendorField("PM00201", "AVGDTPYR", "Average days to pay - Year", FieldType.Integer),
+                GetPerVendorField("PM00201", "AVDTPLIF", "Average days to pay - Life", FieldType.Integer),
                 new FieldMetadata("PM00201", "ONORDAMT", "On order amount", FieldType.Currency, false),
                 new FieldMetadata("PM00200", "Revalue_Vendor", "Revalue vendor", FieldType.Boolean, false),
-                new FieldMetadata("PM00200", "DISGRPER", "Discount grace period", FieldType.Integer, false) { SummaryMethod = nameof(SummaryMethod.None) },
+                GetPerVendorField("PM00200", "DISGRPER", "Discount grace period", FieldType.Integer),
                 new FieldMetadata("PM00200", "DOCFMTID", "Document format ID", FieldType.String, false),
-                new FieldMetadata("PM00200", "DUEGRPER", "Due date grace period", FieldType.Integer, false) { SummaryMethod = nameof(SummaryMethod.None) },
+                GetPerVendorField("PM00200", "DUEGRPER", "Due date grace period", FieldType.Integer),
                 new FieldMetadata("PM00200", "GOVCRPID", "Governmental corporate ID", FieldType.String, false),
                 new FieldMetadata("PM00200", "GOVINDID", "Governmental individual ID", FieldType.String, false),
                 new FieldMetadata("PM00200", "PHONE3", "Phone 3", FieldType.Text, false),
@@ -313,20 +313,46 @@
                         new FieldListItemMetadata(3, "Destination")
                     }
                 },
-                new FieldMetadata("", "Minimum payment percent", FieldType.Decimal, false) { Script = "PM00200.MINPYPCT / 10000.0", ScriptLanguage = nameof(ScriptLanguage.SQL) },
+                new FieldMetadata("", "Minimum payment percent", FieldType.Decimal, false) { Script = "PM00200.MINPYPCT / 10000.0", ScriptLanguage = nameof(ScriptLanguage.SQL), SummaryMethod = nameof(SummaryMethod.None) },
                 new FieldMetadata("Email", "INET1", "Email address", FieldType.Email, false)
             };
 
             // The list goes out in the order written above. SummaryMethod is a string, and
-            // nameof(SummaryMethod.None) is the text "None". TRDDISCT, PPSTAXRT, DISGRPER,
-            // DUEGRPER and NOTEINDX get None, while DYCHTCLR, AVGDTPYR and AVDTPLIF get Sum; the
-            // other fields keep whatever FieldMetadata sets by default. List fields store integer
-            // codes that ListItems turns into labels, some starting at 0 and some at 1: VENDSTTS 2
-            // reads Inactive, MINPYTYP 2 reads Amount. Nothing is cached, so each call returns new
-            // objects.
+            // nameof(SummaryMethod.None) is the text "None". Figures that hold for one vendor only
+            // get None, because adding them across vendors gives a number that describes nothing:
+            //   - limits and minimums: MINORDER, MINPYDLR, MAXINDLR, CRLMTDLR, MXWOFAMT
+            //   - rates and grace periods: TRDDISCT, PPSTAXRT, DISGRPER, DUEGRPER and the computed
+            //     Minimum payment percent
+            //   - the highest balance and the latest documents: HIESTBAL, LSTCHAMT, LSTINVAM
+            //   - days figures: DYCHTCLR, AVGDTPYR, AVDTPLIF
+            // NOTEINDX gets None too, since it only points at a note. Balances, counts and period
+            // amounts do add up, so they keep whatever FieldMetadata sets by default, as do all the
+            // other fields.
+            // List fields store integer codes that ListItems turns into labels, some starting at 0
+            // and some at 1: VENDSTTS 2 reads Inactive, MINPYTYP 2 reads Amount. Nothing is cached,
+            // so each call returns new objects.
             return new FieldMetadataResponse
             {
                 Fields = fields
+            };
+        }
+
+        /// <summary>
+        /// Builds the field for a numeric column that describes a single vendor, such as a limit, a
+        /// rate, a peak, the amount of the latest document or an average. Such a figure has no
+        /// meaningful total over several vendors, so the field asks for no summary. Columns that do
+        /// add up, such as the current balance, are built with FieldMetadata directly.
+        /// </summary>
+        /// <param name="tableName">Table name or alias, as given in GetTables.</param>
+        /// <param name="columnName">Column that holds the figure.</param>
+        /// <param name="label">Label shown for the field.</param>
+        /// <param name="fieldType">Type of the figure.</param>
+        /// <returns>Field Metadata without a summary.</returns>
+        private static FieldMetadata GetPerVendorField(string tableName, string columnName, string label, FieldType fieldType)
+        {
+            return new FieldMetadata(tableName, columnName, label, fieldType, false)
+            {
+                SummaryMethod = nameof(SummaryMethod.None)
             };
         }
 
